When an EXECUTEFEEDBAK record passes through data contract serialization, an untouched SERVERPARTCODE arrives marked as modified. The sender's Modify_SERVERPARTCODE is false, but the receiver sees true whenever the code is not null. Any other field has the same problem if a JSON payload lists its Modify flag before its value. Receivers rely on these flags to know which fields were touched, so a false one can cause an unwanted update. A Modify flag included in the payload should survive deserialization whatever the member order. Payloads that omit a flag must still mark assigned values as modified, and the serialized format must not change.

The Modify flags exist so that callers can tell which fields were touched, and they are data members themselves, so they travel with the record. That only works if the receiver ends up with the flags the sender had. For SERVERPARTCODE this does not hold today, and the cause is the order in which the serializer assigns the members.

The setter of SERVERPARTCODE compares the incoming value with _SERVERPARTCODE, stores it if it differs, and sets _Modify_SERVERPARTCODE to true. This is right for application code. A deserializer, however, goes through the same setter on a fresh object whose backing field is null. Every non-null code therefore looks like a change, and the flag goes up.

This would be harmless if the flag's own value were always assigned afterwards, because the Modify_SERVERPARTCODE setter would then overwrite the raised flag. The data members carry no Order, however, and DataContractSerializer then writes and reads them in ordinal name order. Names that start with EXECUTE come before the Modify_ names, but SERVERPARTCODE comes after them. It is the one value here that is assigned after its flag.

Take a record with SERVERPARTCODE "A01" and Modify_SERVERPARTCODE false. On the receiving side the present code first assigns false to the flag. It then assigns "A01", finds that null differs from "A01", and sets the flag to true. The receiver now holds a record that claims a change nobody made. If the code is null, null equals null, the setter does nothing, and the flag stays false, so the fault only shows on records that have a code.

The other fields escape only because of their names. DataContractJsonSerializer assigns members as it meets them, and a JSON client may list them in any order. A payload with Modify_EXECUTEFEEDBAK_STATE false followed by EXECUTEFEEDBAK_STATE 1 ends in the same way, since a value setter only ever sets its flag to true. I therefore want the rule to cover all seven flags, not just the one that fails in the default order.

The shortest remedy would be an Order on the DataMember attributes, so that every flag follows its value. I reject it because Order changes the element sequence in the XML, and DataContractSerializer expects elements in the sequence of its contract. A peer still running the present contract could silently lose members. It would also do nothing for JSON that arrives in an unusual order.

Another option is to stop the value setters from raising flags during deserialization. That cures the false positive but breaks a legitimate use: a client that sends only SERVERPARTCODE "A01" and no flag gets Modify_SERVERPARTCODE true today, and some callers probably depend on that. So the implied flag has to stay when the payload says nothing, and only a flag that was really received may override it.

That distinction needs three states per flag: received as true, received as false, and not received. A nullable bool expresses this directly. While deserialization runs, each Modify setter stores its value as before and also records it in a matching _Received_ field. When the last member has been read, FinishDeserializing assigns _Received_Modify_SERVERPARTCODE ?? _Modify_SERVERPARTCODE to the flag, and does the same for the other six. A received value wins, and a missing one leaves whatever the value setter decided.

Under the new code the record with "A01" and false goes like this. The flag setter stores false and records false. The value setter stores "A01" and raises the flag to true. FinishDeserializing then puts the recorded false back. With only "A01" in the payload nothing is recorded, so the raised true remains. With a null code and a flag of true, the recorded true is kept, so a field deliberately cleared by the sender is still reported as modified.

The start and end of the process come from the OnDeserializing and OnDeserialized callbacks, which live in System.Runtime.Serialization, the namespace that also supplies DataMember. DataContractSerializer creates the object without running constructors or field initializers, so the new fields must not depend on either. Their defaults, false and null, are what I need, and PrepareDeserializing sets them explicitly anyway.

That explicit reset matters for serializers that can fill an existing object. If an earlier read failed halfway, recorded values could be left over, and clearing them at the start keeps them out of the next read. A failed read may also leave _Deserializing true. That does no harm to ordinary use, because the Modify setters still store their value at once and the recorded values are only applied in FinishDeserializing. This is why I prefer restoring at the end to a check inside each value setter, where leftover state could suppress a genuine change.

Outside deserialization nothing changes for callers. _Deserializing is false, so a Modify setter simply stores its value, and the SERVERPARTCODE setter keeps its comparison and its assignment. The new fields are private and have no DataMember, so they stay out of the serialized form, and no member name or order moves. A serializer that does not honour these callbacks, such as XmlSerializer, behaves as it does now. Two comments do need care: the header says only the flag's own setter can clear a flag, and the summary on Modify_EXECUTEFEEDBAK_DESC says clearing is up to the caller. Both should now mention the received value.

The main test is a round trip through DataContractSerializer: set SERVERPARTCODE to "A01", set Modify_SERVERPARTCODE to false, write, read, and expect the code "A01" with the flag false. The same trip with the flag at true should give true. It is also worth checking that assigning a different code to the deserialized object raises the flag again, which shows that the recorded state does not linger.

A second group should use DataContractJsonSerializer with hand-written payloads, since those control the order. For each of the seven fields, a false flag placed before a non-null value should stay false, and so should one placed after it. A payload with the value alone should give true, which pins down the behaviour that existing clients may rely on. The ID case should leave the encrypted form out of the payload, so that the test exercises only the numeric value and its flag.

@@ -4,7 +4,8 @@
  * stored value, so callers can tell which fields were touched. The numeric ID also has an
  * encrypted string form. Reading that form builds the string from the ID on demand, writing it
  * decrypts back into the ID, and writing the ID drops the cached string. Value setters never reset
- * a Modify flag; only the flag's own setter can clear it.
+ * a Modify flag; only the flag's own setter, or a flag value received during deserialization, can
+ * clear it. A received flag value stands whichever of the value and its flag is read first.
  */
 using System;
 using static System.RealEstate_Extend;
@@ -36,6 +37,18 @@
 		private bool _Modify_EXECUTEFEEDBAK_STATE;
 		private string _EXECUTEFEEDBAK_DESC;
 		private bool _Modify_EXECUTEFEEDBAK_DESC;
+		/// <summary>
+		/// True while a serializer fills this object. The _Received_ fields below then record the
+		/// Modify flags found in the payload; null means the payload did not contain that flag.
+		/// </summary>
+		private bool _Deserializing;
+		private bool? _Received_Modify_EXECUTEFEEDBAK_ID;
+		private bool? _Received_Modify_EXECUTESQL_ID;
+		private bool? _Received_Modify_SERVERPARTCODE;
+		private bool? _Received_Modify_EXECUTEFEEDBAK_CONTENT;
+		private bool? _Received_Modify_EXECUTEFEEDBAK_DATE;
+		private bool? _Received_Modify_EXECUTEFEEDBAK_STATE;
+		private bool? _Received_Modify_EXECUTEFEEDBAK_DESC;
 		
 
 		[DataMember]
@@ -84,7 +97,15 @@
 		}
 
 		[DataMember]
-		public bool Modify_EXECUTEFEEDBAK_ID { get { return _Modify_EXECUTEFEEDBAK_ID; } set { _Modify_EXECUTEFEEDBAK_ID = value; } }
+		public bool Modify_EXECUTEFEEDBAK_ID
+		{
+			get { return _Modify_EXECUTEFEEDBAK_ID; }
+			set
+			{
+				_Modify_EXECUTEFEEDBAK_ID = value;
+				if (_Deserializing) _Received_Modify_EXECUTEFEEDBAK_ID = value;
+			}
+		}
 
 		[DataMember]
 		public int? EXECUTESQL_ID
@@ -101,7 +122,15 @@
 		}
 
 		[DataMember]
-		public bool Modify_EXECUTESQL_ID { get { return _Modify_EXECUTESQL_ID; } set { _Modify_EXECUTESQL_ID = value; } }
+		public bool Modify_EXECUTESQL_ID
+		{
+			get { return _Modify_EXECUTESQL_ID; }
+			set
+			{
+				_Modify_EXECUTESQL_ID = value;
+				if (_Deserializing) _Received_Modify_EXECUTESQL_ID = value;
+			}
+		}
 
 		[DataMember]
 		public string SERVERPARTCODE
@@ -112,13 +141,23 @@
 				if (_SERVERPARTCODE != value)
 				{
 					_SERVERPARTCODE = value;
+					// DataContractSerializer reads members in name order, so this value arrives
+					// after Modify_SERVERPARTCODE. FinishDeserializing restores the received flag.
 					_Modify_SERVERPARTCODE = true;
 				}
 			}
 		}
 
 		[DataMember]
-		public bool Modify_SERVERPARTCODE { get { return _Modify_SERVERPARTCODE; } set { _Modify_SERVERPARTCODE = value; } }
+		public bool Modify_SERVERPARTCODE
+		{
+			get { return _Modify_SERVERPARTCODE; }
+			set
+			{
+				_Modify_SERVERPARTCODE = value;
+				if (_Deserializing) _Received_Modify_SERVERPARTCODE = value;
+			}
+		}
 
 		[DataMember]
 		public string EXECUTEFEEDBAK_CONTENT
@@ -135,7 +174,15 @@
 		}
 
 		[DataMember]
-		public bool Modify_EXECUTEFEEDBAK_CONTENT { get { return _Modify_EXECUTEFEEDBAK_CONTENT; } set { _Modify_EXECUTEFEEDBAK_CONTENT = value; } }
+		public bool Modify_EXECUTEFEEDBAK_CONTENT
+		{
+			get { return _Modify_EXECUTEFEEDBAK_CONTENT; }
+			set
+			{
+				_Modify_EXECUTEFEEDBAK_CONTENT = value;
+				if (_Deserializing) _Received_Modify_EXECUTEFEEDBAK_CONTENT = value;
+			}
+		}
 
 		[DataMember]
 		public DateTime? EXECUTEFEEDBAK_DATE
@@ -154,7 +201,15 @@
 		}
 
 		[DataMember]
-		public bool Modify_EXECUTEFEEDBAK_DATE { get { return _Modify_EXECUTEFEEDBAK_DATE; } set { _Modify_EXECUTEFEEDBAK_DATE = value; } }
+		public bool Modify_EXECUTEFEEDBAK_DATE
+		{
+			get { return _Modify_EXECUTEFEEDBAK_DATE; }
+			set
+			{
+				_Modify_EXECUTEFEEDBAK_DATE = value;
+				if (_Deserializing) _Received_Modify_EXECUTEFEEDBAK_DATE = value;
+			}
+		}
 
 		[DataMember]
 		public int? EXECUTEFEEDBAK_STATE
@@ -171,7 +226,15 @@
 		}
 
 		[DataMember]
-		public bool Modify_EXECUTEFEEDBAK_STATE { get { return _Modify_EXECUTEFEEDBAK_STATE; } set { _Modify_EXECUTEFEEDBAK_STATE = value; } }
+		public bool Modify_EXECUTEFEEDBAK_STATE
+		{
+			get { return _Modify_EXECUTEFEEDBAK_STATE; }
+			set
+			{
+				_Modify_EXECUTEFEEDBAK_STATE = value;
+				if (_Deserializing) _Received_Modify_EXECUTEFEEDBAK_STATE = value;
+			}
+		}
 
 		[DataMember]
 		public string EXECUTEFEEDBAK_DESC
@@ -188,10 +251,51 @@
 		}
 
 		/// <summary>
-		/// Like every Modify flag this is a plain settable data member. The value setter only ever
-		/// sets it to true, so clearing it is up to the caller.
-		/// </summary>
-		[DataMember]
-		public bool Modify_EXECUTEFEEDBAK_DESC { get { return _Modify_EXECUTEFEEDBAK_DESC; } set { _Modify_EXECUTEFEEDBAK_DESC = value; } }
+		/// Like every Modify flag this is a settable data member. The value setter only ever sets it
+		/// to true, so clearing it is up to the caller or to the flag value received with the record.
+		/// </summary>
+		[DataMember]
+		public bool Modify_EXECUTEFEEDBAK_DESC
+		{
+			get { return _Modify_EXECUTEFEEDBAK_DESC; }
+			set
+			{
+				_Modify_EXECUTEFEEDBAK_DESC = value;
+				if (_Deserializing) _Received_Modify_EXECUTEFEEDBAK_DESC = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets flags recorded by an earlier read and starts recording the ones in this payload.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareDeserializing(StreamingContext context)
+		{
+			_Received_Modify_EXECUTEFEEDBAK_ID = null;
+			_Received_Modify_EXECUTESQL_ID = null;
+			_Received_Modify_SERVERPARTCODE = null;
+			_Received_Modify_EXECUTEFEEDBAK_CONTENT = null;
+			_Received_Modify_EXECUTEFEEDBAK_DATE = null;
+			_Received_Modify_EXECUTEFEEDBAK_STATE = null;
+			_Received_Modify_EXECUTEFEEDBAK_DESC = null;
+			_Deserializing = true;
+		}
+
+		/// <summary>
+		/// Puts back every flag the payload contained, since a value read after its flag may have
+		/// raised it. A flag missing from the payload keeps what the value setter made of it.
+		/// </summary>
+		[OnDeserialized]
+		private void FinishDeserializing(StreamingContext context)
+		{
+			_Deserializing = false;
+			_Modify_EXECUTEFEEDBAK_ID = _Received_Modify_EXECUTEFEEDBAK_ID ?? _Modify_EXECUTEFEEDBAK_ID;
+			_Modify_EXECUTESQL_ID = _Received_Modify_EXECUTESQL_ID ?? _Modify_EXECUTESQL_ID;
+			_Modify_SERVERPARTCODE = _Received_Modify_SERVERPARTCODE ?? _Modify_SERVERPARTCODE;
+			_Modify_EXECUTEFEEDBAK_CONTENT = _Received_Modify_EXECUTEFEEDBAK_CONTENT ?? _Modify_EXECUTEFEEDBAK_CONTENT;
+			_Modify_EXECUTEFEEDBAK_DATE = _Received_Modify_EXECUTEFEEDBAK_DATE ?? _Modify_EXECUTEFEEDBAK_DATE;
+			_Modify_EXECUTEFEEDBAK_STATE = _Received_Modify_EXECUTEFEEDBAK_STATE ?? _Modify_EXECUTEFEEDBAK_STATE;
+			_Modify_EXECUTEFEEDBAK_DESC = _Received_Modify_EXECUTEFEEDBAK_DESC ?? _Modify_EXECUTEFEEDBAK_DESC;
+		}
     }
 }
